Resolving one of the container's named registrations means passing an enum member's ToString() by hand. A wrong or mismatched enum only fails deep inside Unity. Callers need a direct way to resolve by enum member, with overrides, that fails with a clear message.

Several interfaces in this container have only named registrations. IRssParser, ISeriesPhotoParser, IEpisodePhotosParser, IEntityPhotoBuilder, IParticipantBuilder, IItemEpisodeBuilder and IPersonAdder are all keyed by an enum member's ToString(). Every caller repeats the same pattern: GetContainer().Resolve<T>(SomeType.Member.ToString(), overrides). One example is Resolve<IEntityPhotoBuilder>(IEpisodePhotosParserType.Allocine.ToString(), parameter). Nothing ties the enum to the interface. If someone passes ParticipantBuilderType.Card while resolving IEntityPhotoBuilder, the name "Card" is simply not registered. Unity then probably tries to build the interface itself and throws a resolution exception that does not say which name was missing.

I want one static helper beside GetContainer that takes the enum member and the overrides. It turns the member into the registration name the same way RegisterTypes does, with ToString(). It checks IsRegistered<T> for that name before resolving. On a miss it throws an ArgumentException naming the interface and the name. I could add one typed method per interface, such as a method that resolves an IRssParser from an RssParserType. That would mean seven near-identical methods, and I would have to add another each time a named family appears. A generic method taking Enum covers them all and keeps the ToString() convention in one file. Existing callers keep working untouched. I am not changing any registration or the container's lifetime.

A null enum argument would otherwise fail inside ToString() with a null reference, so I guard it with ArgumentNullException. An undefined numeric enum value turns into a name like "7". That name is not registered, so it gets the same clear error. Overrides pass straight through, so a "logger" ParameterOverride behaves as it does with a direct Resolve. I also update the IRssParser comment so it points readers to the enum-based resolve. A test should pin that ResolveNamed<IRssParser>(RssParserType.news) yields an AllocineNewsRssParser. It should also pin that a name missing for the interface throws ArgumentException with the interface name in the message.

Here is an example of a mismatch. Today GetContainer().Resolve<IEntityPhotoBuilder>(ParticipantBuilderType.Card.ToString()) probably surfaces as a Unity resolution failure about building the interface. With the helper, ResolveNamed<IEntityPhotoBuilder>(ParticipantBuilderType.Card) throws "No IEntityPhotoBuilder is registered under the name 'Card'.". ResolveNamed<IEntityPhotoBuilder>(IEpisodePhotosParserType.Imdb) returns an IMDBEpisodePhotoBuilder, as the direct call does now.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Resolves the registration of <typeparamref name="T"/> named after the given enum member,
+		/// for example RssParserType.news, passing on any overrides. Throws an ArgumentException
+		/// naming the interface and the name when nothing is registered under that name.
+		/// </summary>
+		public static T ResolveNamed<T>(Enum name, params ResolverOverride[] overrides)
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			var container = GetContainer();
+			var registrationName = name.ToString();
+			if (!container.IsRegistered<T>(registrationName))
+				throw new ArgumentException($"No {typeof(T).Name} is registered under the name '{registrationName}'.", nameof(name));
+			return container.Resolve<T>(registrationName, overrides);
+		}
+
+		/// <summary>
 		/// Each registration gets its own InjectionConstructor, so that each of these types is created
 		/// through its constructor taking only an IProviderLogger, resolved from the container.
 		/// </summary>
@@ -69,7 +85,8 @@
 			container.RegisterType<IEpisodeWithoutLinkBuilder, EpisodeWithoutLinkBuilder>(injectionConstructor);
 
 			// IRssParser has only named registrations here, so resolving it must pass one of these
-			// names, for example RssParserType.news.ToString(), which is "news".
+			// names, for example RssParserType.news.ToString(), which is "news", or go through
+			// ResolveNamed<IRssParser>(RssParserType.news).
 			container.RegisterType<IRssParser, AllocineTrailerRssParser>(RssParserType.trailer.ToString(), injectionConstructor);
 			container.RegisterType<IRssParser, AllocineNewsRssParser>(RssParserType.news.ToString(), injectionConstructor);
 			container.RegisterType<IRssParser, AllocineMoviesThisWeekRssParser>(RssParserType.moviesThisWeek.ToString(), injectionConstructor);
